The key type used by the hash table tests gives every key the same hash, so those tests only ever see one big collision. Nothing done with these keys can show that a table keeps entries under different hashes apart, or that it still finds them all after growing or after removals. A test should be able to choose a key's hash, with today's shared hash remaining the default. The tests should then cover keys spread over several hashes, including growth, removal and putting keys back. All existing checks must stay.

The Key class returns the constant 7 from HashCode, and its constructor takes only a name. Every key a test makes therefore falls under one hash value, and only IsEqual separates one key from another. That is deliberate and worth keeping, because a full collision is the hardest case for the comparison side of a lookup. It is also the only case this key type can express.

What is missing is the other half of a hash table's work. A table that mishandled the hash itself, for instance by placing an entry by one value and looking for it by another after it grows, could behave perfectly while every key carries 7, since a wrong but constant position is still the same position for everybody. Spread keys make that kind of mistake show, and so do groups of keys that share a hash next to other groups that do not.

The smallest way to get there is to let a test choose the hash when it makes a key. I give the constructor a second parameter, hash, with a default of 7. Each existing new Key("two") keeps compiling and keeps the hash it has now, so the colliding test stays a colliding test without its calls being touched. HashCode then returns the stored value.

I consider computing the hash from the name instead, for example from its length or from the string's own hash. The first would make collisions an accident of spelling: "one" and "two" would collide and "three" would not, which a reader has to work out. The second differs between runs on current .NET, so a failure could come and go. An explicit number states in the test which keys share a hash. A second key class beside this one would also work, but it would repeat the name and the comparison just to change one value.

Choosing the hash freely raises a question about equality. At present IsEqual looks at the name only, and that is sound because all keys hash alike. Once the hash can vary, Key("two") and Key("two", 8) would be equal by name and yet report 7 and 8, which breaks the rule that equal keys must have equal hashes. A table given such keys could reasonably answer either way, and a test on them would pin down nothing. So IsEqual has to compare the hash as well. With the default in place on both sides, that extra comparison is 7 against 7 and changes no present result.

That choice also gives a useful case. The same name under two hashes now means two separate keys, so a table should hold both. Putting "AT 7" under Key("two") and "AT 8" under Key("two", 8) should leave each findable under its own key, and removing the first should leave the second alone with a count of 1. With the present class the second key cannot even be written; the nearest thing, a second Key("two"), is the same key and ends in a conflict, as the colliding test already shows with "other".

The colliding test itself can say a little more at small cost. Right after the conflict on "two", Has for Key("two", 8) should be false: a crowd of keys under 7 must not make a key with another hash look present. At its end, when three entries are left and "one" has been removed, putting a value under Key("one", 8) should insert it, bring the count to 4, and still leave Key("one") absent. I place this after the traversal and count checks so that the 3 they expect is undisturbed.

The broader case is best written once and run for several spreads. I use a theory whose argument is the number of different hashes, with twenty keys named key0 to key19 and a hash of i % hashes. With 1, all keys hash to 0, which is the full collision again with a different constant. With 4, key5 and key9 both get 1 while key6 gets 2, so there are four groups of five. With 20, each key has a hash to itself. All the values are zero or more, and I stay away from negative hashes because whether the table accepts them is a separate question that would have to be checked first.

The table in that test is made with a capacity of 2 and receives twenty entries, so it probably has to grow, perhaps more than once. Each Put must report Inserted, and afterwards each key must give back its own item. Looking up with freshly made keys, rather than the instances that were stored, keeps the comparison honest, since reference identity cannot help.

Removal follows the same pattern. Taking out every third key, from 0 up to 18, removes seven and leaves thirteen. I check Has for all twenty keys rather than only the removed ones, because the likely failure in a table with shared hashes is losing a neighbour that was stored past the removed entry. Count and a full traversal should both come to 13. The removed keys then go back in with new items, so an entry such as key3 must yield "again3" and not the old "item3", while key4 keeps "item4", and the count returns to 20.

I only use operations that the hash tests already use on this kind of table: Put, Inserted, Item, Remove, Removed, Has, Count and the Start, After and Forth traversal. I do not assert what Item gives for a missing object key, because Has answers the question directly and the default for references is not what this work is about.

Several comments become false with this and have to move along. The opening comment says the hash is the same for every key, the class summary says all keys collide, and the notes on HashCode and IsEqual speak of a single shared value and of matching by name only. I reword them to give the default and the reason that equality includes the hash, so that the next person who adds a key with its own hash knows that it is a different key from its namesake.

@@ -2,8 +2,9 @@
  * Exercises lists, stacks, queues and hash tables through their factories, each given a generic
  * type from Type<T>. Lists are walked with Start, Forth and After and addressed by 1-based Index,
  * and a saved cursor lets GoTo return to a position. The hash tests use a key type whose hash is
- * the same for every key, so lookups rest on IsEqual. BooleanList shows the storage members a
- * ListBoolean subclass supplies for the inherited traversal and removal members to work.
+ * the same for every key unless a test gives another. They cover keys that all collide, where
+ * lookups rest on IsEqual, and keys spread over several hashes. BooleanList shows the storage
+ * members a ListBoolean subclass supplies for the inherited traversal and removal members to work.
  */
 using System;
 using IxbeNix.Runtime;
@@ -102,20 +103,23 @@
 		Assert.Equal("prunable", e.tag);
 	}
 
-	/// <summary>Key whose HashCode is the same for every key, so all keys collide.</summary>
+	/// <summary>
+	/// Key whose HashCode is chosen when it is made. Keys made without one hash alike and collide.
+	/// </summary>
 	class Key : IxbeNix.Library.Base.Kernel.Impl.Any, IxbeNix.Library.Base.Kernel.Hashable
 	{
 		public readonly string name;
-		public Key(string name) { this.name = name; }
-		/// <summary>
-		/// Every key hashes to 7, so all keys share one hash value.
-		/// </summary>
-		public int HashCode() => 7;
-		/// <summary>
-		/// Keys match by name only, so a new Key("two") finds the entry stored under an earlier
-		/// one.
-		/// </summary>
-		public override bool IsEqual(object other) => other is Key k && k.name == name;
+		public readonly int hash;
+		public Key(string name, int hash = 7) { this.name = name; this.hash = hash; }
+		/// <summary>
+		/// The hash given to the constructor, 7 unless the test asks for another.
+		/// </summary>
+		public int HashCode() => hash;
+		/// <summary>
+		/// Keys match by name and hash, so a new Key("two") finds the entry stored under an earlier
+		/// one. The hash takes part because equal keys must not differ in HashCode.
+		/// </summary>
+		public override bool IsEqual(object other) => other is Key k && k.name == name && k.hash == hash;
 	}
 
 	[Fact]
@@ -130,6 +134,8 @@
 		// replaces it.
 		table.Put("other", new Key("two"));
 		Assert.True(table.Conflict());
+		// The same name under another hash is a different key, and it is not in the table.
+		Assert.False(table.Has(new Key("two", 8)));
 		table.Force("TWO!", new Key("two"));
 		Assert.Equal("TWO!", table.Item(new Key("two")));
 		table.Remove(new Key("one"));
@@ -142,6 +148,12 @@
 		for (table.Start(); !table.After(); table.Forth()) n++;
 		Assert.Equal(3, n);
 		Assert.Equal(3, table.Count());
+		// A key with a hash of its own joins the colliding ones without bringing back Key "one".
+		table.Put("ONE AT 8", new Key("one", 8));
+		Assert.True(table.Inserted());
+		Assert.Equal("ONE AT 8", table.Item(new Key("one", 8)));
+		Assert.False(table.Has(new Key("one")));
+		Assert.Equal(4, table.Count());
 	}
 
 	[Fact]
@@ -158,6 +170,62 @@
 		Assert.False(table.Found());
 		// Put(10, 1) stored 10 under key 1.
 		Assert.Equal(10, table.Item(1));
+	}
+
+	[Fact]
+	public void HashTableKeepsSameNameUnderDifferentHashesApart()
+	{
+		var table = Create.Table.Create.HashTableReferenceReference.Make(2, Type<object>());
+		table.Put("AT 7", new Key("two"));
+		table.Put("AT 8", new Key("two", 8));
+		Assert.True(table.Inserted());
+		Assert.Equal("AT 7", table.Item(new Key("two")));
+		Assert.Equal("AT 8", table.Item(new Key("two", 8)));
+		table.Remove(new Key("two"));
+		Assert.True(table.Removed());
+		Assert.False(table.Has(new Key("two")));
+		Assert.Equal("AT 8", table.Item(new Key("two", 8)));
+		Assert.Equal(1, table.Count());
+	}
+
+	/// <summary>
+	/// Twenty keys share the given number of hashes: 1 makes all collide, 20 gives each its own.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(20)]
+	public void HashTableFindsKeysSpreadOverHashes(int hashes)
+	{
+		// Capacity 2 for twenty keys, so the table has to make room as they arrive.
+		var table = Create.Table.Create.HashTableReferenceReference.Make(2, Type<object>());
+		for (int i = 0; i < 20; i++)
+		{
+			table.Put("item" + i, new Key("key" + i, i % hashes));
+			Assert.True(table.Inserted());
+		}
+		Assert.Equal(20, table.Count());
+		for (int i = 0; i < 20; i++) Assert.Equal("item" + i, table.Item(new Key("key" + i, i % hashes)));
+		// Removing keys 0, 3, ... 18 takes out 7 and must lose none of the other 13.
+		for (int i = 0; i < 20; i += 3)
+		{
+			table.Remove(new Key("key" + i, i % hashes));
+			Assert.True(table.Removed());
+		}
+		for (int i = 0; i < 20; i++) Assert.Equal(i % 3 != 0, table.Has(new Key("key" + i, i % hashes)));
+		int n = 0;
+		for (table.Start(); !table.After(); table.Forth()) n++;
+		Assert.Equal(13, n);
+		Assert.Equal(13, table.Count());
+		// The removed keys can be put back, and they give the new items, not the old ones.
+		for (int i = 0; i < 20; i += 3)
+		{
+			table.Put("again" + i, new Key("key" + i, i % hashes));
+			Assert.True(table.Inserted());
+		}
+		for (int i = 0; i < 20; i++)
+			Assert.Equal((i % 3 == 0 ? "again" : "item") + i, table.Item(new Key("key" + i, i % hashes)));
+		Assert.Equal(20, table.Count());
 	}
 
 	/// <summary>A Boolean list over a System list: only the storage members ChainBoolean leaves deferred.</summary>
